Clearing a render target can only ever produce transparent black with stencil 0. The renderer keeps a clear colour and a clear stencil value, but callers have no way to change either, so a scene that wants another background must draw over the whole surface after clearing it.

Let callers choose the colour and the stencil value that later clears use, and read the current values so that a temporary change can be put back. Code that never chooses anything must keep getting transparent black and stencil 0, and the way depth is cleared must not change.

The clear values already exist as private statics. `mClearColour` is initialised with all four components at zero, `mClearStencil` is 0x0, and `Clear` hands both to `FNA3D_Clear`. The comment above the fields says outright that nothing in the class ever changes them. So the native call is ready to take any colour and any stencil value, and the only thing missing is a way for code outside the class to supply them.

That gap has a practical cost. The desktop clears colour, depth and stencil together through `Renderer.Clear`, and whatever it wants behind its content has to be painted separately afterwards. Stencil work has the same problem: a technique that counts down from a starting value needs a buffer filled with that value, and today the fill is always zero.

I consider two shapes. One is to give `Clear` extra parameters for colour and stencil. The other is to make the stored values settable and leave `Clear` as it is. I prefer the second, because the class already works that way for the viewport: the state is stored in a static, `GetViewport` returns it, and `Clear` even takes its depth from that stored viewport. The colour and stencil fields are plainly meant for the same pattern. It also leaves the signature of `Clear` alone, so the existing desktop call compiles and behaves as it does now.

Stored state has one known drawback, which is that it outlives the code that set it. If something sets a red background for its own render target and forgets about it, the next desktop clear is red too. That is why I want getters alongside the setters. `FrameBufferState` already reads the viewport back through `GetViewport`, presumably to restore it later, and a caller who changes the clear colour for a moment should be able to do the same. I keep colour and stencil as separate pairs, since most callers probably care about only one of them.

A concrete case: a caller wants a background of 0.25, 0.5, 0.75 with alpha 1. Under the present lines there is nothing to call, and a colour clear passes 0, 0, 0, 0 whatever the caller intends. With the new functions, `SetClearColour(0.25f, 0.5f, 0.75f, 1f)` puts those numbers in x, y, z and w, and the next `Clear` passes exactly them. Likewise `SetClearStencil(128)` makes the next call pass 128 where it passes 0 today. If neither setter is ever called, the initial values are untouched and the driver receives what it receives now.

I do not clamp the colour channels. A floating-point render target can legitimately hold values above 1, and restricting the range here would take that away for no gain; a comment saying that 0 to 1 is the normal range is enough. The stencil value is passed through as an int for the same reason. Depth stays tied to `Viewport.maxDepth`, because that is a separate decision belonging to the viewport. The order red, green, blue, alpha for x, y, z, w is the usual one for this library, but zeros in every component cannot confirm it, so it is worth checking once on screen.

Two comments need care. The one on the fields becomes false as soon as they can change, so it should describe the starting values and how they are replaced. The note on `GetViewport` claims to be the only platform function that takes no renderer object; the new functions take none either, since they only store or return a value, so that claim has to go as well.

A test can pin down most of this without a graphics device. Before any setter runs, the getters should return four zeros and stencil 0. After setting four distinct channel values, the getter should return each one in its own position, which catches swapped components, and setting the stencil should leave the colour alone. Because the state is static, each test has to restore what it found. With a device available, clearing to an opaque colour and reading a pixel back would confirm the channel order too.

@@ -14,8 +14,8 @@
 		private static FNA3D.FNA3D.FNA3D_Viewport Viewport = new FNA3D.FNA3D.FNA3D_Viewport();
 		private static FNA3D.FNA3D.FNA3D_Rect ScissorRect = new FNA3D.FNA3D.FNA3D_Rect();
 		/// <summary>
-		/// The clear colour and stencil are never changed in this class, so every Clear uses
-		/// transparent black and stencil 0.
+		/// The values Clear gives to the colour and stencil buffers. They start as transparent black
+		/// and stencil 0, and stay that way until SetClearColour or SetClearStencil is called.
 		/// </summary>
 		private static FNA3D.FNA3D.FNA3D_Vec4 mClearColour = new FNA3D.FNA3D.FNA3D_Vec4 { x = 0x00, y = 0x00, z = 0x00, w = 0x00 }; // i.e. all channels to 0f or transparent black
 		private static int mClearStencil = 0x0;
@@ -93,7 +93,7 @@
 			FNA3D.FNA3D.FNA3D_SetViewport(_renderer, ref Viewport);
 		}
 
-		// NB: This is the only platform function that doesn't accept the renderer object, it just returns the 'stored' viewport state
+		// NB: This doesn't accept the renderer object, it just returns the 'stored' viewport state (the clear colour/stencil functions work the same way)
 		public static void GetViewport(out int _x, out int _y, out int _w, out int _h)
 		{
 			_x = Viewport.x;
@@ -117,6 +117,42 @@
 			FNA3D.FNA3D.FNA3D_SetScissorRect(_renderer, ref ScissorRect);
 		}
 
+		// Sets the colour that every later Clear uses, channels normally run from 0f to 1f
+		// NB: No renderer object is needed, the colour is only stored until the next Clear
+		public static void SetClearColour(
+			float _r,
+			float _g,
+			float _b,
+			float _a
+		)
+		{
+			mClearColour.x = _r;
+			mClearColour.y = _g;
+			mClearColour.z = _b;
+			mClearColour.w = _a;
+		}
+
+		// Returns the 'stored' clear colour, so a temporary change can be put back afterwards
+		public static void GetClearColour(out float _r, out float _g, out float _b, out float _a)
+		{
+			_r = mClearColour.x;
+			_g = mClearColour.y;
+			_b = mClearColour.z;
+			_a = mClearColour.w;
+		}
+
+		// Sets the stencil value that every later Clear uses
+		public static void SetClearStencil(int _stencil)
+		{
+			mClearStencil = _stencil;
+		}
+
+		// Returns the 'stored' clear stencil value
+		public static int GetClearStencil()
+		{
+			return mClearStencil;
+		}
+
 		// Read Back 32-Bit ARGB Data From Back Buffer into the caller's buffer
 		public static void ReadPixels(
 			IntPtr _renderer,
@@ -134,6 +170,8 @@
 		// Clears the active render target
 		public static void Clear(IntPtr _renderer, RendererClearFlags _flags)
 		{
+			// Colour and stencil are cleared to the values stored by SetClearColour and
+			// SetClearStencil.
 			// Depth is cleared to the stored viewport's maxDepth, which SetViewport always sets to
 			// 1.
 			FNA3D.FNA3D.FNA3D_Clear(_renderer, (FNA3D.ClearOptions)_flags, ref mClearColour, Viewport.maxDepth, mClearStencil);
